While driving a level, the player gets only the arrow as guidance. Nothing tells them how many parking points the level has, how many they have already reached, or how far away the current one is. On larger levels this makes it hard to judge progress.

The arrow should be able to drive two optional on-screen labels. One shows reached points against the level's total. The other shows the distance in metres to the current point, and it clears when the level is over. Scenes that assign no labels must behave exactly as they do today.

The arrow already has everything needed to know the player's progress. While its parent is tagged "Maincar", Update looks up the current level's container under levelmanager with GetChild(PlayerPrefs.GetInt("LevelNo")-1). While that container has children, the arrow turns toward child 0. When the container is empty, the level-over sequence runs once, guarded by done: it calls camcontroller.RotateFreely(), disables controls and starts the gameover coroutine. None of this state reaches the screen. The player sees a pointer and nothing else. That is the gap: the information exists in Update and is simply never shown.

Counting the points has one complication. Reached points are destroyed, so the container's childCount only ever shrinks, and nothing in it says how many there were. The only reliable moment to read the total is before any point is reached, so I record the childCount once in Start next to the existing debug line. From then on, reached = totalPoints minus the current childCount. I considered deriving progress from Constants.parkingpointnumber instead, since SetParking advances it. But it is a shared static that nothing in these lines resets, so it can carry over from an earlier play of a level. The container count belongs to this level alone.

The labels are plain UI Text fields, which needs a using UnityEngine.UI at the top. Both fields are optional, and a null field simply means that readout is skipped. This matters because the example scene builds the arrow with AddComponent and assigns only levelmanager, vehicle, gamecond, camcontroller and controls. With the labels left null, that setup must keep behaving exactly as now, and it does: the new helpers return immediately on a null label, and nothing else in Update changes order or result.

The text comes from two public format strings, progressFormat ("Parked {0}/{1}") and distanceFormat ("{0} m"). A designer can reword or localise them in the inspector without touching code. Components saved in scenes before these fields existed will pick up the initializer values, so no saved data needs migrating.

I add two small helpers, ShowProgress(int remaining) and ShowDistance(int metres), rather than writing string.Format inline in Update. Both cache the last value they displayed in shownRemaining and shownDistance, and they return early when nothing has changed. Update runs every frame, and rebuilding a label string and re-setting Text.text every frame would allocate garbage and dirty the canvas constantly. The count changes only a few times per level. Rounding the distance to whole metres means that label changes only when the car has moved roughly a metre. Both caches start at -1, so the first real value always gets written.

The calls sit inside the two existing branches. In the else-if branch that already does the LookAt (container still has children), I call ShowProgress with the current childCount and ShowDistance with the rounded distance from transform.parent to child 0. I measure from the parent because the arrow is parented to the car, and the car's position is what the player cares about. In the level-over branch, right after the coroutine starts, I call ShowProgress(0), which reads as total out of total, and ShowDistance(-1), which clears the distance label. That branch runs once because of done. The else-if cannot fire afterwards because childCount stays 0, so the final texts stay put through the six-second wait before LevelComp.

To show real values: take a level that holds 3 points at Start, with the car 37.6 m from the first. Today the arrow just faces the point. With the change, the first Update writes "Parked 0/3" and "38 m". PerfectParking calls SetParking when a point is reached, and SetParking destroys child 0. Unity defers Destroy to the end of the frame, so that frame still reports 3 children, and on the next frame childCount is 2. The label then becomes "Parked 1/3", and the distance switches to the new child 0. Once the last point goes, the level-over branch writes "Parked 3/3" and the distance label becomes empty.

A level whose container is empty from the start gives totalPoints of 0. Its first Update goes straight to the level-over branch and shows "Parked 0/0", which is consistent and harmless. The one-frame lag after SetParking means the progress label trails the vehicle switch by a single frame. That is not visible in practice, and it matches the arrow itself, which keeps facing the old point for that same frame.

The -1 distance sentinel needs care. Because shownDistance starts at -1, a level that ends before any distance was shown leaves the label untouched rather than writing an empty string. I think that is the right outcome: whatever placeholder the designer put there stays. Negative distances cannot occur otherwise, since Vector3.Distance is never negative, so the sentinel cannot collide with a real reading.

The HUD is only updated when the parent is tagged "Maincar", because the calls live inside the existing tag check. An arrow that ends up under another vehicle does not overwrite the labels. The header comment gets one sentence about the optional readout so it still describes what Update does. The new label fields and totalPoints carry summaries in the same style as the existing done field.

A test would build a level container with three children, attach labels, and tick Update. It should check "Parked 0/3" first. Then it should destroy one child and check "Parked 1/3" on the next frame. It should move the car and check the rounded metres. Finally it should empty the container and check "Parked 3/3" with an empty distance label. It should also confirm that an arrow with no labels assigned still faces child 0 and still starts the level-over sequence exactly once.

@@ -4,9 +4,11 @@
  * one, so LevelNo must be at least 1. That child's own children are the parking points, and child
  * 0 is always the current target. While this object's parent is tagged "Maincar", Update keeps
  * child 0 active and turns this object to face it. SetParking advances the shared
- * Constants.parkingpointnumber, selects a vehicle and destroys the reached point.
+ * Constants.parkingpointnumber, selects a vehicle and destroys the reached point. When HUD labels
+ * are assigned, Update also shows how many points are reached and how far the current one is.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 
 public class ArrowTarget : MonoBehaviour {
@@ -19,6 +21,27 @@
 	public GameObject controls;
 
 	/// <summary>
+	/// Optional HUD label showing the reached parking points against the level's total, written
+	/// with progressFormat. Left empty, no progress is shown.
+	/// </summary>
+	public Text progressText;
+	/// <summary>
+	/// Optional HUD label showing the distance in whole metres from the car to the current parking
+	/// point, written with distanceFormat. It is cleared when the level is over.
+	/// </summary>
+	public Text distanceText;
+	public string progressFormat = "Parked {0}/{1}";
+	public string distanceFormat = "{0} m";
+
+	/// <summary>
+	/// Parking points the level holds when it starts, counted once in Start because points are
+	/// destroyed as they are reached.
+	/// </summary>
+	private int totalPoints;
+	private int shownRemaining = -1;
+	private int shownDistance = -1;
+
+	/// <summary>
 	/// Makes the level-over sequence start on one frame only, since the empty-level check stays
 	/// true on every later frame.
 	/// </summary>
@@ -26,6 +49,7 @@
 	// Use this for initialization
 	void Start () {
 		Debug.Log("child count : " + levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount);
+		totalPoints = levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount;
 	}
 
 
@@ -113,9 +137,32 @@
 					// Disables the player controls and starts the camera spinning before the
 					// delayed completion call.
 					camcontroller.RotateFreely();controls.SetActive(false);StartCoroutine(gameover());
+					// The HUD shows every point as reached and drops the distance.
+					ShowProgress(0);ShowDistance(-1);
 			}
-			else if (levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount >0){transform.LookAt(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).transform);}
+			else if (levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount >0){transform.LookAt(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).transform);
+				ShowProgress(levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).childCount);
+				ShowDistance(Mathf.RoundToInt(Vector3.Distance(transform.parent.position,levelmanager.transform.GetChild(PlayerPrefs.GetInt("LevelNo")-1).transform.GetChild(0).position)));
+			}
 		}
 	}
 
+	/// <summary>
+	/// Writes the reached count for the given number of remaining points, only when it changed.
+	/// </summary>
+	void ShowProgress(int remaining){
+		if(progressText==null || remaining==shownRemaining){return;}
+		shownRemaining=remaining;
+		progressText.text=string.Format(progressFormat,totalPoints-remaining,totalPoints);
+	}
+
+	/// <summary>
+	/// Writes the distance in whole metres, only when it changed; a negative value clears the label.
+	/// </summary>
+	void ShowDistance(int metres){
+		if(distanceText==null || metres==shownDistance){return;}
+		shownDistance=metres;
+		distanceText.text = metres<0 ? string.Empty : string.Format(distanceFormat,metres);
+	}
+
 }
